Enemies on the map panel are each dropped at an independent random spot inside the map bounds, with nothing stopping two of them from landing on or right next to each other. In a click-driven panel that means one enemy can sit under another and be hard or impossible to click, and a wave can look like it has fewer enemies than it does. Enemies of the same wave, including the occasional hidden one, should be spread out by a minimum spacing, while a crowded map must still get every enemy.

Right now every creation method (three regular types and three hidden types) instantiates its prefab and parents it to panel000. Each one resets the local scale to one and then sets the local position to a fresh pair of integer Random.Range draws between the map bounds, with z fixed at 1. The six methods repeat those three lines word for word, and none of them knows where the others put their enemy. The placement is therefore uniformly random and fully independent, so coincident or heavily overlapping positions are entirely possible, and they get more likely as the wave grows relative to the map size.

The cause is simply that placement has no memory. Nothing records where the previous enemies of the wave went, so nothing can be checked against. Fixing the overlap means giving placement that memory and making every creation path go through it. Patching only one type would leave the others free to stack on it.

So I want one shared placement step and a per-wave record of used positions. I'll keep a list of local positions handed out in the current wave and clear it at the very start of CreateNewEnemys. Because CreateHideEnemy is reached from inside CreateNewEnemys after the regular loop, the hidden enemy is checked against the same list, and it too keeps away from the regular enemies. The six creation methods shrink to an Instantiate call plus a call to a common helper. That helper does the parenting, the scale reset and the positioning, so the SetParent comment and the comment about the excluded Range maximum move into it and stay true.

The position itself comes from a small search. I draw a candidate exactly as today, with Random.Range(minX, maxX) and Random.Range(minY, maxY) at z 1. I measure its distance to the nearest already placed position and accept it once that distance reaches the minimum spacing. Otherwise I draw again, up to a bounded number of attempts. Throughout the loop I remember the candidate whose nearest neighbour is farthest away. If no draw satisfies the spacing, that best candidate is used. The result is that every enemy always gets placed, and a wave is never dropped or shortened just because the map is too small for the requested spacing.

I considered other approaches and rejected them. I could scan panel000's children for positions instead of keeping a list, but that has two problems. Children removed with Destroy stay in the hierarchy until the end of the frame, so freshly cleared enemies would still count as obstacles. The panel also probably holds non-enemy children such as a message text, which would need filtering. A wave-local list avoids both problems and only ever contains positions this component chose.

A grid of fixed cells was another option. It would guarantee spacing but would change the look of the map into a visible lattice, and it would need cell sizes derived from bounds I only know as integers from Content. Rejection sampling keeps the current uniform look and only differs when a draw lands too close.

The spacing and the attempt count become public fields, so they can be tuned per scene in the inspector without touching Content. That also keeps the Content-derived fields and their initialisation exactly as they are. A spacing of zero or below makes the very first candidate pass, since any distance is at least zero. That reproduces today's behaviour, one draw per enemy with overlaps allowed, which is a useful escape hatch. The attempt count is clamped to at least one with Mathf.Max, so a zero or negative value in the inspector cannot leave an enemy without a position. The default spacing is only a starting point. The right value depends on how large the enemy images are in panel000's local space, which has to be checked in the scene.

Distances are measured with Vector3.Distance. Every position placed here has z equal to 1, so this is effectively the planar distance in local coordinates, and no conversion between vector types is needed.

For the first enemy of a wave the list is empty, so the nearest distance comes back as float.MaxValue. That passes any spacing on the first attempt, so the first enemy is placed with exactly the two draws it uses today. In general the first attempt of every enemy consumes the same two Range calls as now, and extra draws only happen on rejection. The wave composition rolls in CreateNewEnemys and the hide roll are untouched. The type mix stays as the comment there describes, and the hide chance is still governed by player.hide and the level gap to enemy003Data.

Here is a concrete example with spacing 60. Suppose the first enemy lands at (120, -40, 1) and the second enemy's first draw is (125, -38, 1). The distance between them is the square root of 25 plus 4, about 5.4. Today the second enemy is placed there and sits almost exactly on top of the first. Under the new placement, 5.4 is below 60, so the candidate is kept only as the best so far and another pair is drawn. If that draw is (-200, 90, 1), its distance to (120, -40, 1) is well over 300, so it is accepted and the loop stops.

A second example is a tiny map where the bounds only allow positions a few units apart. No candidate can reach 60, so all attempts are spent, and the enemy goes to whichever draw was farthest from its nearest neighbour. That is never worse than a single random draw, and the wave still has its full count.

The list has to be cleared per wave rather than per enable. OnEnable spawns a new wave only when exactly one child is left, and Awake spawns the first wave. Both paths go through CreateNewEnemys, so clearing there covers every wave. An enemy restored by GameData on enable was placed in an earlier wave and is not in the list. I accept that for now, because a new wave is only triggered when the panel is almost empty. Positions outside a wave are never added, because only the helper records them, and the helper is only reached from the creation methods.

The file header describes what a wave contains, so it gets a sentence about the spacing. The new fields get short summaries that explain the zero-spacing fallback and what the attempt count controls. No public member is renamed or removed: the prefab fields, enemy003Data, player and OnClickPanel000 keep their names and meanings. The two new public fields only add serialized settings with defaults, so existing scenes load unchanged and pick up the defaults.

A test should pin down several things. With spacing zero each enemy consumes exactly one position draw. With a generous map and a moderate spacing, no two positions recorded in a wave are closer than the spacing. With bounds too small for the spacing, every enemy is still created and placed within [minX, maxX-1] by [minY, maxY-1]. Clearing must also happen per wave: a second wave must not be pushed away by positions from the first. Finally, with an attempt count of zero an enemy must still receive a position.

@@ -4,11 +4,13 @@
  * the map is shown again, deactivated children are destroyed, and a fresh wave is spawned when
  * exactly one child is left. Each wave has a fixed number of regular enemies from three prefabs
  * and may add one extra enemy from three more, gated by the player's hide value and level.
+ * Enemies of one wave keep a minimum spacing from each other wherever the map bounds allow it.
  * OnClickPanel000 hides both panels and clears the container.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ClickPanel031 : MonoBehaviour
 {
@@ -41,6 +43,21 @@
     int maxY = Content.MAP_MAX_Y;
     int minY = Content.MAP_MIN_Y;
 
+    /// <summary>
+    /// Smallest local distance kept between two enemies of one wave; 0 or less allows overlaps as
+    /// before.
+    /// </summary>
+    public float minEnemySpacing = 60f;
+    /// <summary>
+    /// Position draws per enemy before the least crowded candidate is used; at least one is made.
+    /// </summary>
+    public int maxPlaceAttempts = 20;
+
+    /// <summary>
+    /// Local positions handed out in the current wave, emptied when a wave starts.
+    /// </summary>
+    List<Vector3> placedPositions = new List<Vector3>();
+
     void Awake()
     {
         player = GameData.Instance.GetPlayerData();
@@ -51,6 +68,7 @@
 
     void CreateNewEnemys()
     {
+        placedPositions.Clear();
 
  
 
@@ -85,30 +103,81 @@
     void CreateNewEnemy001()
     {
         var obj = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
+        PlaceEnemy(obj.gameObject.transform);
+    }
+
+    void CreateNewEnemy002()
+    {
+        var obj = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
+        PlaceEnemy(obj.gameObject.transform);
+    }
+
+
+    void CreateNewEnemy003()
+    {
+        var obj = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
+        PlaceEnemy(obj.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Parents a freshly instantiated enemy to panel000 and puts it at a free spot of the map.
+    /// </summary>
+    void PlaceEnemy(Transform enemy)
+    {
+        enemy.SetParent(panel000.transform);
         // SetParent preserves world scale by default, which can change local scale, so it is reset
         // to 1.
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // The maximum of the integer Range is excluded: X in [minX, maxX-1], Y in [minY, maxY-1],
-        // z fixed at 1.
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-    }
-
-    void CreateNewEnemy002()
-    {
-        var obj = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-    }
-
-
-    void CreateNewEnemy003()
-    {
-        var obj = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        enemy.localScale = new Vector3(1, 1, 1);
+        enemy.localPosition = FindFreePosition();
+    }
+
+    /// <summary>
+    /// Draws local positions until one keeps minEnemySpacing from every enemy already placed in
+    /// this wave. When no draw does, the candidate farthest from its nearest neighbour is used, so
+    /// a crowded map still gets every enemy.
+    /// </summary>
+    Vector3 FindFreePosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxPlaceAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The maximum of the integer Range is excluded: X in [minX, maxX-1], Y in [minY, maxY-1],
+            // z fixed at 1.
+            var candidate = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+            float nearest = NearestPlacedDistance(candidate);
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+
+            if (nearest >= minEnemySpacing)
+            {
+                break;
+            }
+        }
+
+        placedPositions.Add(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Distance to the closest position of this wave; float.MaxValue while the wave is empty.
+    /// </summary>
+    float NearestPlacedDistance(Vector3 candidate)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedPositions.Count; i++)
+        {
+            float distance = Vector3.Distance(candidate, placedPositions[i]);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     void CreateHideEnemy()
@@ -211,25 +280,19 @@
     void CreateNewEnemy901()
     {
         var obj = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        PlaceEnemy(obj.gameObject.transform);
     }
 
     void CreateNewEnemy902()
     {
         var obj = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        PlaceEnemy(obj.gameObject.transform);
     }
 
     void CreateNewEnemy903()
     {
         var obj = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-        obj.gameObject.transform.SetParent(panel000.transform);
-        obj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        obj.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        PlaceEnemy(obj.gameObject.transform);
     }
 
     /// <summary>
